The confirmation popup has no close button and no background close, so it stays up until someone presses a button. If the player has walked away, whatever waits on the answer waits too. Callers should be able to give the popup an optional time limit and say whether accept or cancel is taken when it runs out, with the remaining whole seconds available to the message text. The first answer must stand: today a second press while the popup is closing replaces the first one. Popups without a time limit must otherwise behave as they do now.

The header comment says it plainly: this dialog has no close button and no background close. The ways out from the player's side are AcceptPressed and CancelPressed, and each of them needs a press. The Updating override does nothing but call its base, so no passage of time ever leads to an answer. For a notice or a question that other work waits on, an absent player means that the work never goes on.

The second weakness sits in how the answer is kept. AcceptPressed assigns onAccept to onClose and calls Close, CancelPressed does the same with onCancel, and AfterClose later runs whatever onClose holds. Between the press and AfterClose the field can still be overwritten. If the buttons still take input while the popup closes, which is probable if closing is animated, the last press wins. That is merely odd with two buttons, but it gets worse once a clock can answer as well: the limit could expire and a late tap could turn the result over. So the two things belong together.

Take a two-button popup whose player presses accept and then cancel before the close completes. Under the present lines onClose first becomes onAccept, then onCancel, and AfterClose runs onCancel. Under the new lines the first press marks the popup as answered and stores onAccept, the second press finds it answered and leaves onClose alone, and AfterClose runs onAccept. That is the one difference for existing callers, and the task asks for it. Where both buttons carry the same action, nobody can tell the two apart.

I need a separate answered flag rather than a check for whether onClose is already set. The field can hold an action before any press, and a null action is a legitimate answer: at least one caller passes null for a one-button notice. Deciding by null would confuse "nothing to run" with "nobody has answered". With the flag, a null answer is kept like any other, and the existing null check in AfterClose skips it.

Both press methods still call Close every time, even when an answer is already stored. I considered returning early on a second press, but if Close happens to be ignored in some state of the popup, for instance while it is opening, an early return would leave a dialog that no button can dismiss. Keeping the call means only the choice of action is protected, while the closing itself is requested exactly as often as it is now.

For the limit itself, Updating is the natural home, since the class already overrides it and the name suggests that the base calls it repeatedly while the popup is up. I still have to check that it runs every frame and from which moment. A coroutine or Invoke would also work, but either would bring a second lifetime to manage beside the popup's own. Counting down inside Updating also means that a limit set before the popup appears does not start running until the popup does.

I count down with unscaled time, because a game may well set its time scale to zero while a dialog is up, and a scaled clock would then never expire. Unscaled time has its own trap: after a long stall or a return from the background, a single step can be very large. I therefore cap each step at Time.maximumDeltaTime. With the usual setting of about a third of a second, a limit of 10 and a stall of 30 seconds leave roughly 9.67 seconds, so the player who comes back still has time to read the question.

A worked example for the normal path: SetTimeLimit(10f, false) with steps of 0.02 seconds. After the first step secondsLeft is about 9.98 and the displayed value, rounded up, is still 10. After about fifty steps it reaches about 9 and the text moves on. After about five hundred steps secondsLeft is at or below zero, and the popup cancels itself. Under the present lines the same five hundred calls to Updating only reach the base, and the popup stays where it is.

When time is up I go through AcceptPressed or CancelPressed rather than storing the action and closing directly. Both are virtual and there is at least one subclass, ConfirmationConstructorAlert, so an override may do extra work on a press. Expiry should behave like a press in that case too. The countdown cannot fire twice, because secondsLeft is no longer positive after it, and Updating returns early on that condition even if an override never reaches the base method.

The remaining time goes to the text through SetReplaceValue and RefreshLocalization, the same pair that SetMessageId uses. I refresh only when the whole number changes, since redoing the localization on every step would be waste. A message that does not mention secondsLeft should probably look the same as before, though I have to check how the replacement treats values that a text does not use. No text is changed here; whoever wants a visible countdown puts the value in the message.

AfterClose clears the flag and the limit before it runs the stored action. If popup instances are reused, a leftover flag would make the next question keep an old answer, and a leftover limit would cut it short. Clearing first also matters when the action itself sets the same popup up again, since clearing afterwards would wipe what it has just configured. A limit thus belongs to one showing, and a value of zero or less means no limit, which is also the state of a popup on which nobody sets one.

Tests should pin down that a popup without a limit never answers by itself, that expiry runs the chosen action exactly once after the close, and that a press before expiry stops the countdown. They should also cover accept followed by cancel giving only the accept action, a null answer followed by a second press running nothing, and an oversized step costing no more than the cap. A last case reuses an instance after AfterClose and expects both buttons to choose freely again.

@@ -2,7 +2,8 @@
  * Confirmation or notification dialog on the error layer with no close button or background close.
  * SetData chooses a one-button or two-button layout and stores the actions. Pressing accept or
  * cancel chooses which action runs after the popup closes. The generic overloads bind their
- * argument into parameterless actions.
+ * argument into parameterless actions. SetTimeLimit lets the popup answer by itself when nobody
+ * presses. The first answer given is the one that runs.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
     private Action onAccept;
     private Action onCancel;
     private Action onClose;
+
+    // Set by the first answer and kept until the popup has closed.
+    private bool answered;
+    // Zero or less means there is no time limit.
+    private float secondsLeft;
+    private int shownSeconds;
+    private bool acceptWhenTimeIsUp;
 
     public GenericConfirmationPopup()
     {
@@ -33,6 +41,28 @@
     {
         SetReplaceValue("messageId", messageId);
         RefreshLocalization();
+    }
+
+    /// <summary>
+    /// Accepts or cancels by itself after the given seconds. Zero or less waits for a press. The
+    /// whole seconds left are available to the text as secondsLeft. The limit ends with the close.
+    /// </summary>
+    public void SetTimeLimit(float seconds, bool acceptWhenTimeIsUp)
+    {
+        secondsLeft = seconds;
+        this.acceptWhenTimeIsUp = acceptWhenTimeIsUp;
+        ShowSecondsLeft();
+    }
+
+    private void ShowSecondsLeft()
+    {
+        int seconds = Mathf.CeilToInt(Mathf.Max(secondsLeft, 0f));
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            SetReplaceValue("secondsLeft", seconds.ToString());
+            RefreshLocalization();
+        }
     }
 
     /// <summary>
@@ -85,24 +115,56 @@
     protected override void Updating()
     {
         base.Updating();
+        if (answered || secondsLeft <= 0f)
+        {
+            return;
+        }
+        // Unscaled so a paused game still counts; capped so a long stall does not use up the limit.
+        secondsLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        ShowSecondsLeft();
+        if (secondsLeft <= 0f)
+        {
+            // Goes through the virtual methods so overrides treat it like a press.
+            if (acceptWhenTimeIsUp)
+            {
+                AcceptPressed();
+            }
+            else
+            {
+                CancelPressed();
+            }
+        }
     }
 
     public virtual void AcceptPressed()
     {
-        // Replacing onClose makes AfterClose run the chosen action once when the close completes.
-        onClose = onAccept;
+        KeepFirstAnswer(onAccept);
         Close();
     }
 
     public virtual void CancelPressed()
     {
-        onClose = onCancel;
+        KeepFirstAnswer(onCancel);
         Close();
+    }
+
+    private void KeepFirstAnswer(Action action)
+    {
+        if (!answered)
+        {
+            answered = true;
+            // Replacing onClose makes AfterClose run the chosen action when the close completes.
+            onClose = action;
+        }
     }
 
     protected override void AfterClose()
     {
         base.AfterClose();
+        // Cleared before the action runs, so the action may set this popup up again.
+        answered = false;
+        secondsLeft = 0f;
+        shownSeconds = 0;
         if(onClose != null)
         {
             onClose();
